When a sync hits push errors, local setting changes are overwritten with the server copy or thrown away, and callers are never told. Let callers find out after a sync how many changes were lost each way, so the app can warn the user. Conflict resolution itself stays as it is.

For each push error, SyncAsync does one of two things. A failed update whose Result is not null goes through CancelAndUpdateItemAsync, so the server's values replace the local ones. Everything else goes through CancelAndDiscardItemAsync, which drops the local item along with the pending operation. Both outcomes lose something the user entered, yet SyncAsync returns a plain Task and records nothing. A page that syncs and then shows the settings can display an older value, or lack a new setting, with no way to explain why.

I keep the two outcomes apart, because they mean different things to a user: one setting now has the server's value, the other is gone from the local store. Two read-only counts on the manager fit better than a Task<int> result. A single number would merge the outcomes, and a return value would only reach whoever awaits SyncAsync directly, while a read that syncs first probably discards it. DataManager already exposes the manager as its public SystemSettingManager field, so the counts are reachable there, and the signature of SyncAsync does not change.

The counts must describe one call only, so they go back to zero before the try block, which also covers the case where Global.AllowSync is false. Each count rises only after its await completes, so a cancellation that throws is not counted. Two overlapping SyncAsync calls on the same manager would mix their numbers; I accept that for a figure meant for a message, and callers should read it right after awaiting the sync. The errors may also include operations from other tables if the push covers them, which still has to be checked.

Take three errors: an update with a Result, an update whose Result is null, and an insert. Today one item takes the server copy, two are discarded, and the caller learns nothing. With the counts, the same handling leaves SyncReplacedCount at 1 and SyncDiscardedCount at 2. A test should pin down those values, and also that a following sync without errors brings both back to 0.

@@ -35,6 +35,12 @@
         #region Properties
 
         public MobileServiceClient CurrentClient { get; }
+
+        // Local updates that the most recent SyncAsync call replaced with the server copy.
+        public int SyncReplacedCount { get; private set; }
+
+        // Local changes that the most recent SyncAsync call discarded altogether.
+        public int SyncDiscardedCount { get; private set; }
 
         public bool IsOfflineEnabled
                   { get { return systemSettingItemTable   
@@ -107,6 +113,10 @@
 
         public async Task SyncAsync(string userId)
         {
+            // The counts cover this call only, even when it ends up not syncing.
+            SyncReplacedCount = 0;
+            SyncDiscardedCount = 0;
+
             try
             {
                 // When Global.AllowSync is false the method returns without contacting the server.
@@ -138,10 +148,16 @@
                             // local change; every other failed operation is discarded.
                             if (error.OperationKind == MobileServiceTableOperationKind.Update
                                 && error.Result != null)
+                            {
                                 await error.CancelAndUpdateItemAsync(error.Result);
+                                SyncReplacedCount++;
+                            }
 
                             else
+                            {
                                 await error.CancelAndDiscardItemAsync();
+                                SyncDiscardedCount++;
+                            }
                         }
                     }
                 }
